Several product setup tests check a product's row by matching a pattern against the whole page, so another product's cells can satisfy it. The open test can see Test Brand, prices or Active from a later row. After an update, any inactive product further down the list satisfies the check. The search and paging tests only check that a name is somewhere on the page, or how many rows there are. Each check should be tied to the row of the product it is about, and paging should show the batch split across two pages.

The open and update tests both flatten the whole page with Regex.Replace(page.Html, "\\s+", " ") and then run a pattern made of cell texts joined by ".*". The pattern is anchored only at its first cell, the product name. The flattened page holds every row of the grid on one line, and ".*" crosses row boundaries freely. So the pattern does not prove that the brand, group, supplier, model, prices and status sit in the same row as the name. It only proves that those texts appear somewhere after the name, in that order.

That is a real hole here, because every product the tests create uses the same seeded supplier, brand and group and the same prices, and by default the same model "M". Take a page whose first row is the new product A, with a status cell that wrongly reads Inactive, and whose second row is an older product B that reads Active. The open pattern ending in ">Active<" finds A's name, skips through the rest of A's row and into B's, and matches B's ">Active<". The test passes while the list is wrong. The reverse happens in the update test. The pattern ">" + renamed + "<.*>Inactive<" is meant to prove that clearing chkIsActive took effect. But if the update ignored the checkbox and the renamed row still read Active, any inactive product further down would satisfy it. Earlier runs of this same test leave no such product, since they delete theirs. Still, nothing stops other data from doing so.

The fix is to run these patterns over the product's own row instead of over the page. The Browser already offers page.Row(name), which the upload test uses to look for the photo path in a product's row. So the row text is available without adding anything to the Browser. I want one small helper next to Count that takes the page and a name and returns the row with its whitespace flattened. It should also fail clearly when no row shows the name. Otherwise a missing row would surface as a confusing pattern mismatch, or, for the negative checks, as a silent pass on an empty string.

In that helper I also check that the row holds the name as a whole cell text, ">" + name + "<". That way a row that only mentions the name somewhere else cannot stand in. The names come from Unique, ten hex characters, so they never carry regex metacharacters. Putting them straight into the patterns, as the tests already do, stays safe.

An alternative the file itself suggests is to tighten the whole-page pattern. I could replace ".*" with something like "[^<]*" chains, or stop at "</tr>". That ties the pattern to the grid's exact markup, which the tests otherwise avoid knowing. Cutting the row out first keeps the readable cell-order pattern the maintainers chose and only changes what it runs against. Another option is to keep the page match and add negative checks. But those still cannot tell which row a cell belongs to, so I reject it.

In the open test I keep the existing RowControl assertion, since it proves the select button is there. I then match the same column-order pattern against the row. To make the status check exact, I also assert that the row does not contain ">Inactive<". The leading ">" already keeps ">Active<" from matching inside "Inactive". The extra check guards against a row that somehow shows both.

In the update test the renamed row must match ">" + renamed + "<.*>Inactive<" and must not contain ">Active<". I deliberately do not add the brand or price columns to that pattern. Of the dropdowns and prices, the select test only pins the brand dropdown and the cost after selecting. Whether the supplier, group and other prices come back exactly into the form is probably true, but this file does not establish it, and an update check should not depend on it.

The upload test already looks inside page.Row(name) for the stored photo path. Passing it through the helper instead changes nothing about what is matched, because flattening whitespace cannot touch "/Product/" + stored + "\"". It does make a missing row fail with a clear message rather than a Contains failure against an empty string. It also means every row-level check in the file goes through one place.

The search test has a related weakness. After searching "code-" + key, it checks that byCode's name is somewhere on the page and byModel's is not. It never checks that the row found is the product that actually carries that code. The grid shows no code column, but it does show the model. So I can require that byCode's row has ">x<" after its name, the model it was saved with. For the model search, byModel's row must show ">model-" + key + "<". That ties each search to the row it should have found and not merely to a name being printed.

Paging is the last place where a count stands in for a row check. Today the test saves eleven products sharing one random model, searches for it and asserts RowCount 10, then 1 after "Page$2". A grid that showed the same last row again on page 2, or repeated a row on page 1, would still give those counts. I keep the names of the batch in an array as they are saved. On page 1 I record which names appear as ">" + n + "<" and require exactly ten of them. On page 2 I require that exactly the name missing from page 1 appears and that none of the first ten do.

Array.ConvertAll and Array.FindAll come from System, which the file already imports. The page's product name box is cleared after a save, as the save test shows. Even if it were not, a textbox value sits in an attribute and never as ">name<", so the name checks only see grid cells.

I also keep the existing assertions around these places. The RowCount checks, the DoesNotContain checks on the old name and the other product, and the count checks all stay. Nothing is loosened. Each of the four refused saves, the select test and the refresh test need no change, because they look at form fields or page-level alerts rather than at a row.

For an example, take the update test on a list where the renamed product's row reads "renamed … Active" and a row below reads "other … Inactive". Today the flattened page matches ">renamed<.*>Inactive<" and the test passes. With the row helper, the row alone is "… >renamed< … >Active< …". The pattern fails, and so does the check that ">Active<" is absent. For paging, suppose page 2 shows names[3] again. Today RowCount is 1 and the test passes. Now names[3] was already shown on page 1, so the loop's equality check fails at index 3, or at the index of the name that was never shown if that comes first.

One thing I infer and cannot confirm from this file is that page.Row returns the whole table row, status cell included. The upload test finds the photo path, which is a cell far from the name, in that string, so the row is probably complete. If Row returned an empty string for a missing name, the helper's assertion handles that. If it returned null, string.IsNullOrEmpty covers it too.

@@ -29,6 +29,21 @@
         /// throws.
         /// </summary>
         private static int Count(Browser page) => int.Parse(Regex.Match(page.Html, "Total Products: (\\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// Returns the list row that shows the given product name as a cell, with its whitespace
+        /// flattened so that ".*" can span its cells. Patterns run over the whole page would let
+        /// another product's cells stand in for this one's, since every test product shares the
+        /// seeded supplier, brand and group.
+        /// </summary>
+        private static string Cells(Browser page, string name)
+        {
+            string row = page.Row(name);
+            Assert.False(string.IsNullOrEmpty(row), "No row shows the product " + name + ".");
+            string cells = Regex.Replace(row, "\\s+", " ");
+            Assert.Contains(">" + name + "<", cells);
+            return cells;
+        }
 
         // Fills a new product with the seeded supplier, brand and group (ID 1 each) and saves it.
         private static Browser SaveProduct(Browser page, string name, string code = "C", string model = "M")
@@ -64,9 +79,12 @@
             Assert.Equal("0", page["ddlSupplierList"]);
             string row = page.RowControl(name, "btnSelect");
             Assert.NotEmpty(row);
-            // Columns must appear in this order: name, brand, group, supplier, model, the three
-            // prices, then status.
-            Assert.Matches(">" + name + "<.*>Test Brand<.*>Test Group<.*>Test Supplier<.*>M<.*>10.50<.*>12.00<.*>5.00<.*>Active<", Regex.Replace(page.Html, "\\s+", " "));
+            // Columns must appear in this order within the product's own row: name, brand, group,
+            // supplier, model, the three prices, then status. Over the whole page a later row
+            // could supply any of these cells.
+            string cells = Cells(page, name);
+            Assert.Matches(">" + name + "<.*>Test Brand<.*>Test Group<.*>Test Supplier<.*>M<.*>10.50<.*>12.00<.*>5.00<.*>Active<", cells);
+            Assert.DoesNotContain(">Inactive<", cells);
             Assert.True(Count(page) >= 1);
         }
 
@@ -95,7 +113,7 @@
             string name = Unique();
             // SaveProduct posts no file, so the photo in the row can only come from hfFileName.
             SaveProduct(page, name);
-            Assert.Contains("/Product/" + stored + "\"", page.Row(name));
+            Assert.Contains("/Product/" + stored + "\"", Cells(page, name));
 
             // Another photo under the same file name leaves the saved one as it is.
             page.Upload("btnUpload", "FileUploadPhoto", file, new byte[] { 9 });
@@ -174,9 +192,11 @@
             page["chkIsActive"] = null;
             page.Click("btnUpdate");
             Assert.DoesNotContain(">" + name + "<", page.Html);
-            // The whitespace is flattened so that ".*" can span the cells between the new name and
-            // its status.
-            Assert.Matches(">" + renamed + "<.*>Inactive<", Regex.Replace(page.Html, "\\s+", " "));
+            // The status is read from the renamed product's own row; over the whole page any later
+            // inactive product would satisfy the pattern even if the update kept this one active.
+            string cells = Cells(page, renamed);
+            Assert.Matches(">" + renamed + "<.*>Inactive<", cells);
+            Assert.DoesNotContain(">Active<", cells);
 
             // A product deleted after it was selected is not reported as updated.
             page.ClickImage(page.RowControl(renamed, "btnSelect"));
@@ -210,10 +230,14 @@
             page.Event("btnSearch");
             Assert.Contains(">" + byCode + "<", page.Html);
             Assert.DoesNotContain(">" + byModel + "<", page.Html);
+            // The list has no code column, so the row found by code is checked by the model it
+            // was saved with.
+            Assert.Matches(">" + byCode + "<.*>x<", Cells(page, byCode));
             page["txtSearch"] = "model-" + key;
             page.Event("btnSearch");
             Assert.Contains(">" + byModel + "<", page.Html);
             Assert.DoesNotContain(">" + byCode + "<", page.Html);
+            Assert.Matches(">" + byModel + "<.*>model-" + key + "<", Cells(page, byModel));
         }
 
         [Fact]
@@ -221,16 +245,26 @@
         {
             string model = Unique();
             var page = new Browser(PagePath);
-            for (int i = 0; i < 11; i++)
+            var names = new string[11];
+            for (int i = 0; i < names.Length; i++)
             {
                 // All eleven products share one random model, so a search by it finds this batch.
-                SaveProduct(page, Unique(), "C", model);
+                names[i] = Unique();
+                SaveProduct(page, names[i], "C", model);
             }
             page["txtSearch"] = model;
             page.Event("btnSearch");
             Assert.Equal(10, page.RowCount);
+            // The ten rows on page 1 must be ten different members of the batch.
+            bool[] first = Array.ConvertAll(names, n => page.Html.Contains(">" + n + "<"));
+            Assert.Equal(10, Array.FindAll(first, shown => shown).Length);
             page.Event("gvList", "Page$2");
             Assert.Equal(1, page.RowCount);
+            // The one row on page 2 is the member page 1 left out, not a repeat of an earlier row.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(!first[i], page.Html.Contains(">" + names[i] + "<"));
+            }
         }
 
         [Fact]
